When a sync applies the deletion list, a delete that fails only because the local database is busy or locked at that moment is swallowed, and the whole list is then cleared. The deletion is forgotten and the record stays on the device although it was meant to go. Such deletions should stay on the local list and be applied by a later sync. Entries that succeed, or that fail for any other reason such as a bad table name, should still be cleared after one attempt. The sync result should stay as it is: a deletion kept for later does not make the sync fail.

ProcessDeletedRows reads the local deletion list into listRecs and runs one DELETE per entry on a direct SQLite connection. Each Execute sits in its own try, and the catch for Exception has an empty body. After the loop the connection is closed and Table.PurgeAsync() empties the whole list. Nothing records which deletes worked, so the purge treats a failed delete exactly like a successful one.

For some failures that is right. An entry naming a table that does not exist fails the same way on every sync, and keeping it would only repeat the failure. A delete that meets a busy or locked database is different: the entry is fine and only the moment is wrong. The list is read through the sync table while the deletes go through a separate SQLiteConnection, so two users of the local data probably meet here, and other parts of the app may write at the same time. Losing such an entry means the record probably stays on that device until something else removes it.

The list itself is the natural place to remember unfinished work. It is already a local table, it is read in full on each pass, and if the connection cannot be opened at all, the outer catch skips the purge and every entry survives for the next sync. What I want is the same outcome for a single entry. So the loop collects the entries that are settled, meaning deleted or failed for good, and only those are cleared. An entry that hits a lock is simply not collected.

To tell the two kinds of failure apart I use the result code that SQLiteException carries. Busy and Locked are the codes that say someone else is using the database, so a filtered catch placed ahead of the general one takes exactly those two. Everything else, including an ordinary SQL error and a NullReferenceException from a missing table name, falls through to the general catch and is settled as before. I leave out codes such as a full disk or an I/O error on purpose, since nothing says they clear by themselves. With only lock failures held back, I see no need for an attempt counter, which would also need a place to be stored.

I consider two other ways. Retrying inside the loop after a pause would make the sync slower and still lose the entry if the lock outlasts the last try. Purging everything and inserting the held entries again is worse: an insert through the sync table is queued as a local change and would probably be pushed to the server as a new deletion record. Leaving the row where it is has neither problem.

Take three entries as an example: table Containers with id 17, table NoSuchTable with id 3, and Containers with id 18, where the database is busy just while the first is attempted. Today the first Execute throws and is swallowed, the second throws and is swallowed, the third works, and PurgeAsync() removes all three, so record 17 remains with no trace of the request. With the new behaviour 17 is held back, while 3 and 18 are settled. Two of three entries are settled, so only those two are purged and the list still holds the entry for 17. The next pass reads it again and, if the database is free, deletes the record and clears the entry.

When no entry is held back, the settled count equals the count of listRecs and the plain PurgeAsync() call runs as it does now. That keeps the common case identical, including the empty list, where both counts are 0. Only when something is held back do I purge entry by entry, matching on HZ_TableName and HZ_DeletedID. Those two values are all that the DELETE statement uses, so they identify the work fully. If the list holds two entries for the same record and one is busy while the other succeeds, both are cleared, which is right because the record is gone.

If one of the single purges throws, the outer catch ends the pass and the remaining settled entries stay on the list. Running such a delete again affects no rows when the record is already gone, so it costs a little work and does no harm. The same property makes it safe to keep an entry across any number of syncs.

SyncAsync keeps its contract. StoreManager returns false as soon as this store's SyncAsync does, and other callers test the result as well, so reporting a held deletion as a failure could stop a sync that otherwise went well. ProcessDeletedRows goes on returning nothing, and SyncAsync goes on to its normal result. The comment there about the list being the latest from the server needs a small extension, because it can now also contain entries kept from an earlier sync.

A test should hold a write lock on the local database from a second connection, sync, and check that the entry is still listed, the record is still present and the result is true; then release the lock, sync again and find both gone. A second case should use a table name that does not exist and check that its entry is cleared after one pass, even when a neighbouring entry is held back. It still has to be checked that the pull leaves local rows in place that the server does not send again; an incremental pull probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using HazMat.DataObjects;
 using HazMat.DataStore.Abstractions;
@@ -35,7 +36,8 @@
             {
                 await InitializeStore().ConfigureAwait(false);
                 // Deletions are applied only after a successful pull, so the list being processed
-                // is the latest one from the server.
+                // is the latest one from the server, together with any entries that an earlier sync
+                // had to leave because the database was locked.
                 if (!(await PullLatestAsync().ConfigureAwait(false))) { return false; }
                 await ProcessDeletedRows().ConfigureAwait(false);
             }   
@@ -51,10 +53,16 @@
         /// Iterates through the HZT_DeletedRows table and  
         /// deletes each specified record in the table specified
         /// in HZT_DeletedRows.  
+        /// An entry whose delete fails only because the database is
+        /// busy or locked stays in HZT_DeletedRows for the next sync.
+        /// All other entries are cleared after one attempt.
         /// </summary>
         private async Task ProcessDeletedRows()
         {
             var listRecs = await Table.ToListAsync().ConfigureAwait(false);
+
+            // Entries that need no further attempt, either deleted or failed for good.
+            var settled = new List<HZT_DeletedRows>();
 
             try
             {
@@ -70,22 +78,61 @@
                         // identifier with embedded quotes doubled to keep it inside the quotes.
                         // The id is bound as a parameter.
                         conn.Execute(string.Format("DELETE FROM \"{0}\" WHERE id = ?", hzt.HZ_TableName.Replace("\"", "\"\"")), hzt.HZ_DeletedID);
+                        settled.Add(hzt);
+                    }
+                    catch (SQLiteException ex) when (IsTemporaryLock(ex))
+                    {
+                        // Not settled, so the entry stays in the list and is tried again.
                     }
                     catch (Exception) 
                     {                        
+                        // Any other failure would only repeat itself, so the entry is given up.
+                        settled.Add(hzt);
                     }
                 }
 
                 conn.Close();
                 conn.Dispose();
                 
-                // Clears the local deletion list once every entry has been attempted, so the same
-                // entries are not processed again.
-                await Table.PurgeAsync();
+                // Clears the settled entries from the local deletion list once every entry has been
+                // attempted, so they are not processed again.
+                if (settled.Count == listRecs.Count)
+                {
+                    await Table.PurgeAsync();
+                }
+                else
+                {
+                    await PurgeSettledRows(settled).ConfigureAwait(false);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Removes the given entries from the local HZT_DeletedRows
+        /// table and leaves all others in place.
+        /// </summary>
+        private async Task PurgeSettledRows(List<HZT_DeletedRows> settled)
+        {
+            foreach (HZT_DeletedRows hzt in settled)
+            {
+                var tableName = hzt.HZ_TableName;
+                var deletedId = hzt.HZ_DeletedID;
+
+                // Entries for the same record are cleared together, since one delete covers them all.
+                await Table.PurgeAsync(Table.Where(row => row.HZ_TableName == tableName && row.HZ_DeletedID == deletedId)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a delete failed only because the database was
+        /// in use, so that the same delete can succeed later.
+        /// </summary>
+        private static bool IsTemporaryLock(SQLiteException ex)
+        {
+            return ex.Result == SQLite3.Result.Busy || ex.Result == SQLite3.Result.Locked;
         }
 
         public override string identifier
